The cubic Bezier helper says its last argument is "the distance along the path", but it is really the curve parameter. When the control points are unevenly spaced, equal steps of that value give very unequal steps along the curve, so anything moved along a Bezier speeds up and slows down. The helpers should also offer the curve's direction at a point, an estimate of its length, and a way to find the point a given fraction of the way along its length. Existing Bezier calls must keep returning what they return today. The documentation should state honestly what the existing argument means.

CalculateBezier evaluates the standard cubic Bernstein form. Its last argument is named distance, and its summary calls it the distance along the path, from 0.0 to 1.0. The body shows otherwise. The argument is plugged straight into the weights (1-d)³, 3(1-d)²d, 3(1-d)d² and d³, so it is the curve parameter. The parameter matches arc length only in the special case where the control points sit evenly spaced on a straight line. The existing comment inside the method even says that p2 and p3 shape the curve without lying on it, which is exactly why the speed varies.

A concrete case shows how far off this can be. Take p1, p2 and p3 all at the origin and p4 at (1,0,0). The curve is the straight segment from the origin to (1,0,0), and its x coordinate is d³. Under the current lines, "distance" 0.5 gives (0.125,0,0), only an eighth of the way along a path whose documentation promises halfway. Anything that advances the argument at a constant rate along such a curve crawls at the start and rushes at the end.

I cannot change what CalculateBezier returns. It is used for debug drawing with a plain parameter, and the tests pin the parameter semantics: the midpoint of their control points at 0.5 must come out as (4,6,0), and 1 must give the last point. So the existing method stays exactly as it is, argument name included. Renaming the parameter would be harmless for positional calls, but it would break any call that names the argument. Only its documentation changes: the summary now says the value is the curve parameter and points to the arc-length helpers for even spacing. The header comment of the class also gets a short mention of the new Bezier helpers so that it stays accurate.

The feature has four parts. The first is CalculateBezierTangent, the derivative 3(1-t)²(p2-p1) + 6(1-t)t(p3-p2) + 3t²(p4-p3). It gives the direction of travel at a parameter, which callers orienting objects along a path will want next. The second is CalculateBezierLength, which approximates the arc length with a polyline of sampled points. The third is GetBezierParameterAtFraction, which turns a fraction of the total length into a curve parameter. The fourth is CalculateBezierAtFraction, which returns the point at that parameter. Returning the parameter, and not only the point, matters. A caller that wants both position and heading at an evenly spaced spot can get the parameter once and feed it to both CalculateBezier and the tangent.

The sample count is a public constant, BezierLengthSegments, set to 32, and it serves as the optional argument's default. A constant is a valid default value for an optional parameter in C#, so there is one method per operation, not a pile of overloads. The count is a trade-off. The polyline never overestimates the true length, because each chord is no longer than the arc it spans, but with 32 chords the error on ordinary gentle curves is small. Callers drawing very tight curves can pass more. A segment count below one makes no sense, so it is raised to one. With one segment, the length is just the straight distance from p1 to p4.

I could also have solved for arc length analytically or with Gaussian quadrature. The Bezier arc-length integral has no closed form, and quadrature still needs an inversion step to turn a length back into a parameter. A sampled polyline serves both the length and the inversion with the same numbers. It also fits the file's style of simple, direct numeric helpers such as FastSqrt and Lerp.

For the inversion I considered building a cumulative-length table in an array and searching it. That allocates on every call. In a Unity game these helpers may well run per frame, and garbage there is a real cost. So GetBezierParameterAtFraction makes two passes without allocating. It asks CalculateBezierLength for the total, then walks the same samples again, summing chord lengths until the running total reaches the target. Inside the crossing chord it interpolates linearly, so the parameter becomes ((i - 1) + local) / segments, where local is how far the target lies into that chord. Both passes evaluate the same points and sum them in the same order, so the walk reproduces the total exactly. That is what lets fraction 1 land on parameter exactly 1. A final return of 1f covers any leftover rounding case anyway.

Once the parameter is found, CalculateBezierAtFraction evaluates the curve again at it. It does not interpolate between the two sampled points. Interpolating between samples would put the result on a chord, slightly off the curve wherever it bends. Evaluating again keeps every returned point on the curve, at the price of a tiny error in how far along it lies.

Back to the straight example with segments at 32 and fraction 0.5. The total length comes out as 1, because the samples move monotonically along a line, so the target is 0.5. The sample at 25/32 has x = 15625/32768 ≈ 0.4768, and the one at 26/32 has x ≈ 0.5364. The target lies about 0.389 of the way through that chord, which gives a parameter of about (25 + 0.389)/32 ≈ 0.7934. Evaluating the curve there gives x ≈ 0.4994. That is where the old call at 0.5 gave 0.125, and it sits within a thousandth of the true midpoint.

Several edge cases need thought. The fraction is clamped with Mathf.Clamp01, so out-of-range input pins to the ends; that is the reasonable meaning for a "how far along" value. If all four points coincide, the total length is zero or below Epsilon and there is nothing to invert, so the fraction itself is returned as the parameter. Any parameter gives the same point in that case. Chords of zero length can occur where control points coincide near an end. Those are skipped by the step > 0 check, so the code never divides by zero in the local interpolation. With fraction 0, the first chord of positive length crosses the target immediately with local 0, so the parameter is 0 and the point is exactly p1. Evaluating at parameter 0 or 1 multiplies the other points by exact zeros, so the endpoints come back exact.

The tangent has its own sharp edge. When p2 equals p1, as in the example above, the derivative at parameter 0 is the zero vector. A caller that normalizes the tangent to get a heading must handle that case. I note this in its summary rather than silently substituting some other direction, because any substitute would be a guess. Neither the tangent nor the length is scaled or normalized: the tangent is the raw derivative, so its magnitude is the parametric speed, and that is useful in its own right.

Nothing else in the class depends on these helpers. Slerp, the squad functions, Ease and the clamps are untouched, and the existing Bezier call in the debug drawing code keeps its present output. Adding public members and a public constant cannot break other code, since the new names do not clash with any existing name in the class.

Tests should pin several things. CalculateBezierAtFraction must return p1 at 0 and p4 at 1. On evenly spaced collinear points, CalculateBezierLength must equal the straight distance. On the clustered straight example, fraction 0.5 must land near x = 0.5, where plain CalculateBezier at 0.5 gives 0.125. Degenerate input with all points equal must return that point without NaN. The tangent at the ends must equal 3(p2 - p1) and 3(p4 - p3). The existing expectations for CalculateBezier at 0.5 and 1 stay as they are, confirming that the parameter form did not change.

@@ -1,6 +1,7 @@
 /*
  * Static float and double math helpers: angle conversion and wrapping, quaternion log, exp, slerp
- * and squad spline interpolation, a piecewise ease curve, cubic Bezier points, clamping,
+ * and squad spline interpolation, a piecewise ease curve, cubic Bezier points, tangents, lengths
+ * and evenly spaced arc-length sampling, clamping,
  * comparison and a Newton-iteration square root. The squad methods build on GetQuatLog,
  * GetQuatExp, GetQuatConjugate and the local Slerp; the other methods stand alone.
  */
@@ -16,6 +17,8 @@
 	public const float PiOver4 = 0.7853982f;
 	public const float TwoPi = 6.2831855f;
 	public const float Epsilon = 0.000001f;
+	// Default number of straight chords used to approximate a cubic Bezier's arc length.
+	public const int BezierLengthSegments = 32;
 
     public static double Cubic(double x) {
         return x * x * x;
@@ -216,7 +219,9 @@
     }
 
 	/// <summary>
-	/// Calculate bezier interpolation based on 4 points, and the distance along the path (0.0 - 1.0)
+	/// Calculate bezier interpolation based on 4 points and the curve parameter (0.0 - 1.0).
+	/// The parameter named distance is not a fraction of the arc length: equal steps of it give
+	/// unequal steps along the curve. Use CalculateBezierAtFraction for evenly spaced points.
 	/// </summary>
 	public static Vector3 CalculateBezier(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float distance) {
 	    // Cubic Bernstein weights: distance 0 gives p1 and 1 gives p4, while 0.5 weights the
@@ -228,6 +233,78 @@
 	                 	p4 * (distance * distance * distance);
 	    return point;
     }
+
+	/// <summary>
+	/// Derivative of the cubic bezier at curve parameter t (0.0 - 1.0). The result is not
+	/// normalized, and it is the zero vector where neighbouring control points coincide, for
+	/// example at t = 0 when p2 equals p1.
+	/// </summary>
+	public static Vector3 CalculateBezierTangent(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float t) {
+		float oneMinusT = 1 - t;
+		Vector3 tangent = (p2 - p1) * (3 * oneMinusT * oneMinusT) +
+		                  (p3 - p2) * (6 * oneMinusT * t) +
+		                  (p4 - p3) * (3 * t * t);
+		return tangent;
+	}
+
+	/// <summary>
+	/// Approximate arc length of the cubic bezier, summed over the given number of straight chords.
+	/// The chords never exceed the arcs they span, so the estimate is slightly short on tight curves.
+	/// </summary>
+	public static float CalculateBezierLength(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, int segments = BezierLengthSegments) {
+		if (segments < 1)
+			segments = 1;
+
+		float length = 0f;
+		Vector3 previous = p1;
+		for (int i = 1; i <= segments; i++) {
+			Vector3 current = CalculateBezier(p1, p2, p3, p4, (float)i / segments);
+			length += (current - previous).magnitude;
+			previous = current;
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Curve parameter at which the given fraction (0.0 - 1.0) of the bezier's arc length has been
+	/// travelled. The fraction is clamped; 0 gives 0 and 1 gives 1.
+	/// </summary>
+	public static float GetBezierParameterAtFraction(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float fraction, int segments = BezierLengthSegments) {
+		if (segments < 1)
+			segments = 1;
+
+		fraction = Mathf.Clamp01(fraction);
+		float total = CalculateBezierLength(p1, p2, p3, p4, segments);
+		// All points (nearly) coincide: every parameter gives the same point.
+		if (total <= Epsilon)
+			return fraction;
+
+		// Walk the same chords as CalculateBezierLength, in the same order, so the running sum
+		// reaches the total exactly and fraction 1 maps to parameter 1. No table is allocated.
+		float target = fraction * total;
+		float walked = 0f;
+		Vector3 previous = p1;
+		for (int i = 1; i <= segments; i++) {
+			Vector3 current = CalculateBezier(p1, p2, p3, p4, (float)i / segments);
+			float step = (current - previous).magnitude;
+			if (step > 0f && walked + step >= target) {
+				float local = (target - walked) / step;
+				return ((i - 1) + local) / segments;
+			}
+			walked += step;
+			previous = current;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Point on the cubic bezier the given fraction (0.0 - 1.0) of its arc length along. The point is
+	/// evaluated on the curve itself, so it never lies off the path; 0 gives p1 and 1 gives p4.
+	/// </summary>
+	public static Vector3 CalculateBezierAtFraction(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float fraction, int segments = BezierLengthSegments) {
+		float t = GetBezierParameterAtFraction(p1, p2, p3, p4, fraction, segments);
+		return CalculateBezier(p1, p2, p3, p4, t);
+	}
 
 	/// <summary>
 	/// Clamps each component of the vector between min and max
